When the hoe's debris clear runs out of stamina before it removes anything, the player is told "No vegetation or debris found in radius", which is wrong because the debris is still standing. Running out of stamina should be reported clearly, the way the lava quench already reports it.

In balanced survival, ExecuteClearDebris checks player.HaveStamina(cost) for each object. When the check fails it sets exhausted and breaks out of the loop, with no feedback at that point. The final messages only mention exhaustion if at least one object was cleared. If the first clearable object is already unaffordable, nothing is counted. The code then shows the missing-tool notice if anything was skipped, and otherwise the same "No vegetation or debris found in radius." notice used for an empty scan. The comment on that last branch even admits that exhaustion ends up there. ExecuteQuenchLava already handles this case: it flashes the stamina bar and sends "$hud_nostamina" to the centre of the screen.

I want to match that behaviour and keep it inside the existing flow, without adding a separate affordability pre-check. A pre-check would need the per-object cost, and that cost depends on the tree/rock classification, which only happens inside the loop.

At the break I call Hud.instance?.StaminaBarEmptyFlash(), so the bar flashes whenever the clear stops early, including partial clears. The partial case already appends "(Exhausted - stamina ran out!)" to its notice, so that stays as it is. In the final block I add an exhausted branch ahead of the skipped-tools branch. It sends "$hud_nostamina" through player.Message and shows a specific notice. Placing it first matches the cleared case, where exhaustion already outranks the missing-tool note. As a result, a call that both skipped a tree and then ran dry now reports stamina and not tools. The comments on the two remaining branches have to be corrected, because exhaustion no longer reaches the empty-scan notice.

Example: a single bush in range, a player with less stamina than the flat 2.0 debris cost, and no skips. Today the loop breaks, all counters are zero, and the player reads "No vegetation or debris found in radius." With the change, the stamina bar flashes, "$hud_nostamina" appears in the centre, and the notice says stamina ran out. An empty scan, or a scan where the only objects were skipped for missing tools and stamina never ran out, still produces exactly today's notices. A test should pin these three outcomes.

@@ -342,6 +342,8 @@
                         if (!player.HaveStamina(cost))
                         {
                             exhausted = true;
+                            // The stamina bar flashes as it does for the lava quench.
+                            Hud.instance?.StaminaBarEmptyFlash();
                             break;
                         }
                         player.UseStamina(cost);
@@ -458,16 +460,23 @@
 
                 ShowHudNotice(note);
             }
+            else if (exhausted)
+            {
+                // Stamina ran out before the first object could be cleared. As above, exhaustion
+                // takes precedence over the missing-tool note.
+                player.Message(MessageHud.MessageType.Center, "$hud_nostamina");
+                ShowHudNotice("<color=#FFCC88>[SmarterHoe]</color> Too exhausted to clear: not enough stamina for the next object.");
+            }
             else if (treesSkipped > 0 || rocksSkipped > 0)
             {
-                // Reached only when nothing was cleared but at least one tree or rock was skipped
-                // for lack of a tool.
+                // Reached only when nothing was cleared, stamina did not run out, and at least one
+                // tree or rock was skipped for lack of a tool.
                 ShowHudNotice("<color=#FFCC88>[SmarterHoe]</color> Cannot clear: Need an <b>Axe</b> for trees and a <b>Pickaxe</b> for rocks in Survival mode!");
             }
             else
             {
-                // Also reached when stamina ran out before the first object was cleared and
-                // nothing had been skipped.
+                // Reached when nothing passed the filters; running out of stamina is reported
+                // above instead.
                 ShowHudNotice("<color=#FFDD88>[SmarterHoe]</color> No vegetation or debris found in radius.");
             }
 
